The scrambled column panel draws a new random tilt for every child each time layout runs. Resizing the window, adding one item, or any other re-layout makes every card jump to a different angle. That looks broken rather than playful.

Each child should keep the angle it was first given for as long as it stays in the panel. Fresh angles should be drawn only when MinAngle or MaxAngle changes, or when the caller asks for a reshuffle through a public Rescramble method. Removed children should not be remembered.

Right now ArrangeOverride walks the children, arranges each one, gets its RotateTransform from GetRotateTransform, and then sets the angle with random.Next(this.MinAngle, this.MaxAngle). The comment above that line says so openly: a new angle is drawn on every arrange pass, so children tilt differently after each re-layout. Arrange passes are frequent in WPF. A size change of the host, a child's desired size changing, or a sibling being added all start one. Each of those reshuffles the whole panel. The tilt is meant to be decoration, but as written it changes whenever anything moves.

The cause is simple. The panel remembers nothing between passes. The only state it keeps is the shared Random, and that exists so neighbours differ within one pass, not to keep anything stable across passes. What I need is a per-child memory of the angle that was drawn, used again on later passes.

I considered reading the angle back from the child's existing RotateTransform and redrawing only when it is zero. GetRotateTransform already finds an existing rotation, so this looks tempting. But zero is a legal drawn angle, since the default range of -20 to 19 includes it. A user may also have put their own RotateTransform on the child, and its angle would then be taken as "already scrambled". I also considered storing the angle in an attached property on the child, but that leaks panel state onto the child. It would also stay there after the child moves to another panel. A private Dictionary<UIElement, int> owned by the panel keeps the state where it belongs, and clearing it is trivial.

The flow I want is this. In the loop, the line that draws from random is replaced by a call to a small GetAngle helper. It returns the stored angle if the element has one. Otherwise it draws with exactly the same random.Next(this.MinAngle, this.MaxAngle) call, stores the result and returns it. The bounds and their meaning stay exactly as they are: inclusive lower, exclusive upper. The constructor's comment about -20 to 19 stays true. Random.Next still throws when MinAngle is greater than MaxAngle. Nothing is stored when it throws, so it still does so on every pass while the bounds stay inverted, and the comment in the loop still says that it throws.

Removed children must not be kept. A dictionary keyed by UIElement holds strong references. If a child leaves the panel and nothing prunes it, the panel keeps it alive forever. So while looping I collect each arranged element into a HashSet<UIElement>. After the loop, just before return finalSize, a PruneAngles helper removes every key not in that set. I gather the stale keys with Where and ToList from System.Linq, which is already imported, before removing them, because changing the dictionary while enumerating its keys would throw. A child removed and later added back then gets a fresh angle, which seems right. The only new import is System.Collections.Generic, for Dictionary, HashSet and List.

Changing the bounds must still have a visible effect. If I only cached angles, setting MaxAngle from 20 to 5 would leave children tilted at 15 degrees, outside the new range. So OnMinAnglePropertyChanged and OnMaxAnglePropertyChanged now call a private ResetAngles before raising NotifyPropertyChanged. ResetAngles clears the dictionary and calls InvalidateArrange, so the next pass draws fresh angles within the new bounds. Before, a bounds change had no effect until some unrelated re-layout happened. Invalidating here makes it take effect promptly.

The constructor sets MinAngle and MaxAngle, which fires both callbacks. That is safe because field initializers run before the constructor body, so the dictionary already exists when ResetAngles runs. Clearing an empty dictionary and invalidating arrange on a panel that is not yet in a tree is harmless.

Some callers really do want a reshuffle, for example a "shuffle" button in a demo. Today they get one for free with every re-layout, and after this change they would have no way to ask. So I expose a public Rescramble method that calls ResetAngles. It is the one new name callers need, which is why the task names it. I keep ResetAngles private and separate so the property callbacks do not depend on a public entry point that might later gain extra behaviour.

On edge cases: a panel with no children gets an empty set, and pruning removes whatever was stored. With MinAngle equal to MaxAngle, Random.Next returns that value, as before. A child whose RenderTransform is replaced from outside between passes gets a new RotateTransform from GetRotateTransform as before, and the stored angle is written onto it, so the tilt survives even that. Collapsed children are still arranged by the loop, so they keep their angle too. The layout part of ArrangeOverride, the column width, row height and the wrap after Columns children, is untouched.

Take a concrete case with MinAngle 5 and MaxAngle 8 and three children in a 300-wide panel with Columns 3. Today the first arrange might give angles 7, 5, 6. Widening the panel to 450 changes the column width from 100 to 150 and starts another pass, which might give 6, 6, 5. With the new lines, the first pass stores 7, 5, 6 and the second pass at 450 reuses them, so the children widen but keep their tilt. If MaxAngle is then set to 10, the dictionary is cleared and the next pass draws each child anew from 5 to 9.

A second case is removal. Say the second child is removed and the panel arranges again. The set holds only the first and third children, so the second child's entry is pruned. The remaining two keep 7 and 6 and shift into the first two columns. If the same element is inserted again, it draws a fresh angle from the current range rather than reviving its old 5.

The header comment at the top of the file currently says the child is tilted by a random angle on every arrange pass. That becomes false, so I rewrite it. It now says the angle is drawn once and kept, that changing the bounds or calling Rescramble draws fresh angles, and that the notification behaviour and GetRotateTransform's role are unchanged. The doc comment on OnMinAnglePropertyChanged gains a sentence saying it also discards the drawn angles. The loop comment about Random.Next changes to match the new timing.

A test should check that arranging twice with different widths leaves each child's RotateTransform.Angle unchanged. It should check that every angle lies in [MinAngle, MaxAngle), for example 5 up to but not including 8 for a panel built like the existing test's. It should check that changing MaxAngle leads to angles inside the new range after the next arrange. It should also check that Rescramble followed by an arrange keeps every angle within bounds. Asserting that the angles actually differ would be flaky with a three-value range, so I would avoid that.

@@ -1,12 +1,15 @@
 /*
  * Lays out children in a fixed number of equal-width columns, row by row, and tilts each child by
- * a random angle on every arrange pass. MinAngle and MaxAngle bound the angle, and changes to
- * either are passed on through the base class's NotifyPropertyChanged. ArrangeOverride places each
- * child and then gets a RotateTransform for it from GetRotateTransform. That helper reuses a
- * rotation the child already has, or attaches a new one. Children are positioned from their
- * DesiredSize, so they must have been measured before arranging.
+ * a random angle. The angle is drawn once, the first time a child is arranged, and kept across
+ * later arrange passes so that resizing or re-layout does not make the children jump. MinAngle
+ * and MaxAngle bound the angle; changing either draws fresh angles for all children and is passed
+ * on through the base class's NotifyPropertyChanged. Rescramble draws fresh angles on demand.
+ * ArrangeOverride places each child and then gets a RotateTransform for it from
+ * GetRotateTransform. That helper reuses a rotation the child already has, or attaches a new one.
+ * Children are positioned from their DesiredSize, so they must have been measured before arranging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Raises the base class's property-changed notification, so listeners bound to MinAngle
-        /// hear about changes made through the dependency property.
+        /// hear about changes made through the dependency property. It also discards the angles
+        /// already drawn, so every child gets a new one within the new bounds on the next arrange.
         /// </summary>
         private static void OnMinAnglePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -44,6 +48,7 @@
 
             if (target != null)
             {
+                target.ResetAngles();
                 target.NotifyPropertyChanged("MinAngle");
             }
         }
@@ -63,6 +68,7 @@
 
             if (target != null)
             {
+                target.ResetAngles();
                 target.NotifyPropertyChanged("MaxAngle");
             }
         }
@@ -72,6 +78,30 @@
         /// single arrange pass.
         /// </summary>
         private Random random = new Random();
+
+        /// <summary>
+        /// The angle drawn for each child, kept so that later arrange passes reuse it. Entries for
+        /// children that are no longer arranged are dropped at the end of each arrange pass.
+        /// </summary>
+        private readonly Dictionary<UIElement, int> angles = new Dictionary<UIElement, int>();
+
+        /// <summary>
+        /// Draws a new angle for every child on the next arrange pass. Use this to shuffle the
+        /// tilt on purpose, since ordinary re-layout keeps the angles as they are.
+        /// </summary>
+        public void Rescramble()
+        {
+            this.ResetAngles();
+        }
+
+        /// <summary>
+        /// Forgets every drawn angle and asks for a new arrange pass, which draws them again.
+        /// </summary>
+        private void ResetAngles()
+        {
+            this.angles.Clear();
+            this.InvalidateArrange();
+        }
 
         /// <summary>
         /// Every child gets the same width, finalSize.Width / Columns, and keeps its desired
@@ -87,6 +117,8 @@
             Size subPanelSize = new Size();
             subPanelSize.Width = finalSize.Width / Columns;
 
+            HashSet<UIElement> arrangedElements = new HashSet<UIElement>();
+
             foreach (UIElement element in this.Children)
             {
                 Size elementSize = element.DesiredSize;
@@ -94,9 +126,11 @@
 
                 element.Arrange(new Rect(nextPosition.X, nextPosition.Y, elementSize.Width, elementSize.Height));
                 RotateTransform rotateTransform = this.GetRotateTransform(element);
-                // A new angle is drawn on every arrange pass, so children tilt differently after
-                // each re-layout. Random.Next throws if MinAngle is greater than MaxAngle.
-                rotateTransform.Angle = random.Next(this.MinAngle, this.MaxAngle);
+                // The angle is drawn the first time the child is arranged and reused after that,
+                // so re-layout does not change the tilt. Random.Next throws if MinAngle is greater
+                // than MaxAngle.
+                rotateTransform.Angle = this.GetAngle(element);
+                arrangedElements.Add(element);
 
                 nextPosition.X += elementSize.Width;
 
@@ -113,7 +147,43 @@
                 }
             }
 
+            this.PruneAngles(arrangedElements);
+
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the angle already drawn for the element, or draws one between MinAngle
+        /// (inclusive) and MaxAngle (exclusive) and remembers it if the element has none yet.
+        /// </summary>
+        private int GetAngle(UIElement element)
+        {
+            int angle;
+
+            if (this.angles.TryGetValue(element, out angle))
+            {
+                return angle;
+            }
+
+            angle = random.Next(this.MinAngle, this.MaxAngle);
+            this.angles[element] = angle;
+            return angle;
+        }
+
+        /// <summary>
+        /// Forgets the angles of children that were not arranged in this pass, so removed
+        /// children are not kept alive and get a fresh angle if they are added again.
+        /// </summary>
+        private void PruneAngles(HashSet<UIElement> arrangedElements)
+        {
+            List<UIElement> staleElements = this.angles.Keys
+                .Where(element => !arrangedElements.Contains(element))
+                .ToList();
+
+            foreach (UIElement element in staleElements)
+            {
+                this.angles.Remove(element);
+            }
         }
 
         /// <summary>
